Using a boost while the kart is slow does nothing at all. At 10 mph or below, ShootAction quietly keeps the boost and gives no sign that the button was pressed, so a player who hits boost off the start line or after a crash simply loses the input and has to press again later. A boost pressed too early should be remembered and fire by itself as soon as the kart is fast enough. If the kart never gets up to speed, the request should lapse after a short, tunable wait and leave the boost held. The minimum speed should be tunable too, with today's value as the default.

The boost branch of ShootAction checks kartController.currentMPH > 10. If the check passes, it calls kartController.SpeedBoost(), spawns boostFX at the socket raised by boostFX_YOffSet, plays boostFXSound, clears powerUpObtained to NoPowerUps and destroys the effect after 1.5 seconds. If the check fails, nothing happens and the boost stays held. The header comment states this outright. From the player's side the press is swallowed: no effect, no sound, no queued action. The projectile and trap branches never refuse a press, so of the three power-ups ShootAction handles, the boost is the only one that can eat an input.

The cause is simple. ShootAction is a one-shot call and the speed test runs only at the moment of the press. Nothing in the class looks at the speed again afterwards. Update exists but is empty, so the class has no per-frame hook to act on a press that came too early.

What I want is an armed state. A slow press arms the boost, and while it is armed, Update checks the speed each frame and fires the boost the first time the kart passes the threshold. Arming must not clear the held power-up. powerUpObtained stays HasBoost until the boost really fires, so anything that reads it (a HUD icon, or the pickup scripts that overwrite it) still sees a boost in hand. Pickups set the field directly to HasProjectile, HasTrap or HasBoost, so the held value remains the one source of truth, and the armed flag is only an extra note on top of it.

I considered simply lowering or dropping the speed check. That changes game feel: SpeedBoost() is probably tuned to act on a moving kart, and the original author clearly wanted a minimum speed. Another option is to disable the boost button below the threshold, but that lives in input or UI code outside this class and still makes the player press twice. Arming keeps the existing rule (the boost only takes effect above the threshold) and removes the lost input.

To avoid copying the firing code, I move the body of the old if-block into a private FireBoost method. Both the immediate path in ShootAction and the deferred path in Update call it. FireBoost also clears boostArmed, so whichever path fires, the state ends up consistent: NoPowerUps held and nothing armed. The effect spawn, its parenting to boostSocket, the sound and the 1.5 second Destroy stay exactly as they are.

The hard-coded 10 becomes a public boostMinMPH defaulting to 10f. The comparison stays a strict >, so a kart at exactly 10 mph still counts as too slow, as it does today. A second public field, boostArmedTimeout (default 3 seconds), limits how long an armed boost waits. When it runs out, Update drops the armed flag, and the boost stays held for a later press, which is exactly what happens today without arming. I also expose a read-only IsBoostArmed so a HUD can show that a boost is waiting. It only reads the private flag.

Update returns immediately when nothing is armed, so the normal per-frame cost is a single bool test. When armed, it first checks that powerUpObtained is still HasBoost. If a pickup has replaced the boost with a projectile or a trap in the meantime, the armed flag is stale and must be cleared, or the boost would fire while the kart is holding something else. Next comes the speed test, and if it passes, FireBoost runs. Only then does the timer count down by Time.deltaTime. Because the speed check comes before the timeout check, even a timeout of zero or less gives the armed boost one frame to fire before it lapses.

Pressing again while armed, and still slow, rearms and restarts the timer, which seems right: the player is saying "still want it". Pressing while armed once the kart has passed the threshold takes the immediate path, FireBoost clears the flag, and the following Update returns early. A new HasBoost pickup arriving while armed leaves the flag set and the boost fires when speed allows, which is harmless because only one boost is ever held.

Two examples. With currentMPH at 6 and HasBoost held, a press today does nothing and leaves HasBoost. After the change, the same press also leaves HasBoost, but the boost is now armed with the timer at 3. If the kart reaches 12 mph a second later, Update calls FireBoost: SpeedBoost runs, the effect appears and powerUpObtained becomes NoPowerUps. If the kart stays at 6 for the whole 3 seconds, the arm lapses, HasBoost is still held and IsBoostArmed reads false. With currentMPH at 15, both old and new code fire at once and clear to NoPowerUps.

Nothing that callers do today changes. The pickup scripts assign powerUpObtained exactly as before. The projectile and trap branches are untouched, so the existing test that a projectile use leaves NoPowerUps still holds. A direct ShootAction call while fast behaves identically. A slow call gives the same visible powerUpObtained value as before, and the only difference is internal state that a later Update acts on. Tests that never tick Update see no difference at all.

A test should pin down several things. A fast press clears to NoPowerUps. A slow press leaves HasBoost and sets IsBoostArmed. A tick at low speed keeps it armed. A tick after currentMPH goes above boostMinMPH fires and clears. Exactly boostMinMPH counts as too slow. The timeout drops the arm but keeps HasBoost. Replacing the power-up while armed drops the arm without firing. Driving Update in a test probably needs the Unity play-mode harness, and that still has to be checked.

The class header comment also has to change, because it currently says the boost branch simply does nothing when slow. The new comment explains the arming and the lapse, and the comment that sat above the old speed test moves into the else branch, where it now describes arming instead of ignoring the press.

@@ -2,7 +2,10 @@
  * Holds the one power-up a kart carries and uses it when ShootAction is called. It either spawns a
  * projectile and pushes it forward, drops a trap at its socket, or gives a speed boost with a
  * short effect. Each branch resets the held power-up to NoPowerUps after use, so one pickup gives
- * one use; the boost branch only does so when the kart is fast enough.
+ * one use; the boost branch only does so when the kart is fast enough. A boost asked for while
+ * the kart is too slow is armed instead: it stays held and Update fires it on its own once the
+ * kart passes boostMinMPH. If that does not happen within boostArmedTimeout seconds the arming
+ * lapses and the boost is simply still held for a later call.
  */
 using UnityEngine;
 
@@ -36,6 +39,17 @@
 
     public float boostFX_YOffSet = 0.5f;
 
+    // The kart must be faster than this (strictly) for the boost to fire.
+    public float boostMinMPH = 10f;
+    // How long an armed boost waits for the kart to get fast enough before it stops waiting.
+    public float boostArmedTimeout = 3f;
+
+    bool boostArmed;
+    float boostArmedTimer;
+
+    // True while a boost asked for at low speed is waiting to fire.
+    public bool IsBoostArmed { get { return boostArmed; } }
+
     PlayerProperties playerProperties;
     KartController kartController;
 
@@ -55,6 +69,30 @@
 
     void Update()
     {
+        if (!boostArmed)
+        {
+            return;
+        }
+
+        // A pickup may have replaced the boost while it was waiting.
+        if (powerUpObtained != PowerObtained.HasBoost)
+        {
+            boostArmed = false;
+            return;
+        }
+
+        if (kartController.currentMPH > boostMinMPH)
+        {
+            FireBoost();
+            return;
+        }
+
+        boostArmedTimer -= Time.deltaTime;
+        if (boostArmedTimer <= 0f)
+        {
+            // Stop waiting; the boost itself stays held for a later call.
+            boostArmed = false;
+        }
     }
 
     public void ShootAction()
@@ -99,24 +137,40 @@
         else
         if (powerUpObtained == PowerObtained.HasBoost)
         {
-            // At 10 mph or below nothing happens, and the boost stays held for a later call.
-            if (kartController.currentMPH > 10)
+            if (kartController.currentMPH > boostMinMPH)
             {
-                kartController.SpeedBoost();
-
-                // The effect keeps the prefab's own rotation, sits boostFX_YOffSet above the
-                // socket, and is parented so it moves with the kart.
-                var boostFXClone = Instantiate(boostFX, new Vector3(boostSocket.transform.position.x,
-                boostSocket.transform.position.y + boostFX_YOffSet, boostSocket.transform.position.z), boostFX.transform.rotation);
-                boostFXClone.transform.parent = boostSocket;
-
-                AudioSource.PlayClipAtPoint(boostFXSound, transform.position);
-
-                powerUpObtained = PowerObtained.NoPowerUps;
-
-                // The effect object is removed after 1.5 seconds.
-                Destroy(boostFXClone, 1.5f);
+                FireBoost();
+            }
+            else
+            {
+                // At boostMinMPH or below the boost is armed instead of used. It stays held,
+                // and Update fires it as soon as the kart is fast enough, unless
+                // boostArmedTimeout runs out first. Asking again restarts the wait.
+                boostArmed = true;
+                boostArmedTimer = boostArmedTimeout;
             }
         }
     }
+
+    // Uses the held boost: speeds the kart up, shows and plays the effect, and clears both the
+    // held power-up and any armed state.
+    void FireBoost()
+    {
+        boostArmed = false;
+
+        kartController.SpeedBoost();
+
+        // The effect keeps the prefab's own rotation, sits boostFX_YOffSet above the
+        // socket, and is parented so it moves with the kart.
+        var boostFXClone = Instantiate(boostFX, new Vector3(boostSocket.transform.position.x,
+        boostSocket.transform.position.y + boostFX_YOffSet, boostSocket.transform.position.z), boostFX.transform.rotation);
+        boostFXClone.transform.parent = boostSocket;
+
+        AudioSource.PlayClipAtPoint(boostFXSound, transform.position);
+
+        powerUpObtained = PowerObtained.NoPowerUps;
+
+        // The effect object is removed after 1.5 seconds.
+        Destroy(boostFXClone, 1.5f);
+    }
 }
